When the world transition reverses partway, the music handles it badly. If a transition in begins while the music is still fading out, the track snaps to silence, jumps back to its start and fades in over the full three seconds. That makes an audible cut and restart.

A fade that is stopped midway should hand over smoothly. The music should carry on from its current position and level, and reach the new level at the same speed a full fade would have used. If the component is disabled mid-fade, it should not stay stuck in a fade state.

Today every transition goes through `StopAllCoroutines` and then starts a fresh coroutine. `TransitionInStart` starts `PlayAndFadeIn(3f)` and `TransitionOutStart` starts `FadeOutAndStop(.75f)`. Stopping the running fade first is right, because it keeps two loops from writing `BaseVolume` at the same time. The trouble is in what the fresh coroutine assumes about where it starts.

`PlayAndFadeIn` assumes the music is not playing. It sets `BaseVolume` to 0, sets `Source.time` to 0, pushes the multiplied volume into the source and calls `Play`. Then it eases from 0 to `Target` over the whole duration. That is fine for a first start. It is wrong when the fade-out before it was cut short, because the track is still audible at some level. The volume drops to nothing in one frame, the track jumps back to its beginning, and the fade starts over.

`FadeOutAndStop` already starts from the current `BaseVolume`, so it does not jump. It still always takes the full `.75f` seconds, however little volume is left. A fade-out that begins early in a fade-in, while the music is barely audible, crawls down from a low level at the slow rate. A fade-in that resumes halfway would do the same if I only changed its start point and kept the fixed duration.

Take an example with `Target` 0.8. After a full fade-in, `BaseVolume` is 0.8 and the state is `Playing`. A transition out starts, and halfway through its 0.75 seconds the sine ease has brought `BaseVolume` to about 0.4. Now a transition in starts. Under the present lines, `BaseVolume` becomes 0, the clip restarts at time 0, and the volume climbs back to 0.8 over three seconds. Under the new lines, the clip keeps playing where it is. `BaseVolume` eases from 0.4 to 0.8 over 3 × 0.4 / 0.8 = 1.5 seconds, which is the share of the three-second budget that matches the share of the range left to cover.

So the resume decision is the core of the change. I resume when `Source.isPlaying` is true and `State` is not `Stopped`. That covers an interrupted fade-out, an interrupted fade-in and a transition in that arrives while the music is already `Playing`. `isPlaying` alone is not enough. An `AudioSource` set to play on awake would count as playing before any transition happens, and the first fade-in must still restart the clip from time 0 as it does today. To make the `State` check reliable, `Awake` now sets `State` to `Stopped` explicitly. Otherwise its starting value would be whatever the enum's first member happens to be. Even then, a source that plays on awake is `Stopped` at that point, so it is restarted as before.

For timing, I add one helper that scales a full-range duration by the fraction of the distance left. The fraction is |to − from| / `Target`, clamped to 0 through 1. The existing constants keep their meaning as the time for a full sweep between silence and `Target`. A normal fade-in from 0 still takes exactly 3 seconds. A normal fade-out from `Target` still takes exactly 0.75 seconds. The only cases that change are the ones that start partway. I considered making the durations serialized fields instead. That would add inspector data that existing scenes do not carry, and it does not touch the real problem, which is the starting point and speed of an interrupted fade.

The two coroutines share the same easing loop word for word: track elapsed time, clamp the ratio, ease `BaseVolume` between an initial and a target value, and snap to the target at the end. Rather than add the scaling logic to both copies, I pull the loop into one coroutine that fades `BaseVolume` from its current value to a target over a given duration. Both outer coroutines `yield return StartCoroutine(...)` on it. Nested coroutines started on this MonoBehaviour are stopped by the same `StopAllCoroutines` call in the transition handlers. So the "never two writers" guarantee still holds. The next fade reads `BaseVolume` wherever the stopped one left it.

`PlayAndFadeIn` keeps its early exit when there is no `AudioManager`, and its comment stays true: without one, no fade runs and the music never starts. In the restart branch, the volume is still set before `Play`, so the first audible frame is not at the old level. The order of work in that branch is unchanged.

`FadeOutAndStop` still sets `FadeOut`, fades to 0, stops the source and ends in `Stopped`. If a transition in interrupts it, `StopAllCoroutines` kills it before the `Stop` call. The track is therefore still playing when `PlayAndFadeIn` checks `isPlaying`, and resuming works.

The zero-distance edges need care. If `Target` is 0 or below, the helper returns 0 instead of dividing by zero. If the fade has nothing left to cover, the duration is also 0. That happens on a transition in while already `Playing` at `Target`, or a transition out while `BaseVolume` is already 0. In those cases the inner loop does not run, `BaseVolume` is set to the target, and the outer coroutine goes on to its final state. Before, a transition out at 0 spent the full 0.75 seconds fading between equal values, and a transition in while `Playing` cut to silence and faded back up over 3 seconds. This change in timing for the transition out is intended and has no audible effect. When the clip is restarted from 0, the fade-in covers the whole range, so the full three seconds are kept. The startup path that ends in `WorldMusicController.State=Playing` still gets there with the same duration.

There is a second way a fade gets cut off. Disabling the component stops its coroutines, but `OnDisable` only removes the transition delegate. If that happens mid-fade, `State` stays at `FadeIn` or `FadeOut` for good, and a fade-out never calls `Stop`, so the clip keeps sounding at a frozen volume. I add a small settle step to `OnDisable` that finishes what the cut-off fade was heading toward. An interrupted fade-in jumps to `Target` and becomes `Playing`. An interrupted fade-out goes to 0, stops the source and becomes `Stopped`. `Playing` and `Stopped` are left alone. This also keeps the resume rule honest: a `Stopped` state reached through a fade always means the source was really stopped by this component.

`LateUpdate` and the camera-height multiplier stay as they are. The fades still only drive `BaseVolume`, and the multiplier is still applied on top every frame. The `Reset` defaults and the public transition methods are unchanged, so the scene setup that adds this component and applies its defaults keeps working without change.

Tests should cover these cases. A fade-out interrupted by a transition in leaves the clip playing without resetting `Source.time`, and the fade-in takes the scaled duration from the reached `BaseVolume`. A first transition in still restarts from time 0 and takes three seconds. A transition out right after a transition in finishes much sooner than 0.75 seconds. Disabling mid-fade leaves the state at `Playing` or `Stopped` with the matching source state.

@@ -120,6 +120,8 @@
 		// The inspector volume becomes the fade-in target; LateUpdate overwrites Source.volume
 		// from then on.
 		this.Target = this.Source.volume;
+		// Nothing has been started by a transition yet; only music started here is resumed.
+		this.State = WorldMusicState.Stopped;
 		if (AudioManager.Instance)
 		{
 			AudioManager.Instance.Volume = 1f;
@@ -140,6 +142,9 @@
 		{
 			this.Transition.RemoveDelegate (this);
 		}
+		// Disabling stops the running coroutine, so finish its work here rather than leave the
+		// state halfway through a fade.
+		SettleInterruptedFade();
 	}
 
 
@@ -159,7 +164,8 @@
 
 	public void TransitionInStart()
 	{
-		// Stop any running fade so two never write BaseVolume at once.
+		// Stop any running fade so two never write BaseVolume at once. The new fade starts from
+		// whatever BaseVolume the stopped one reached; 3 seconds is the time for the full range.
 		StopAllCoroutines();
 		StartCoroutine(PlayAndFadeIn(3f));
 	}
@@ -170,6 +176,7 @@
 
 	public void TransitionOutStart()
 	{
+		// .75 seconds is the time to fade from Target to silence; partial fades take less.
 		StopAllCoroutines();
 		StartCoroutine(FadeOutAndStop(.75f));
 	}
@@ -185,50 +192,77 @@
 		{
 			yield break;
 		}
+		// An interrupted fade leaves the track playing; pick it up where it is instead of cutting
+		// to silence and starting over.
+		bool resume = this.Source.isPlaying && this.State != WorldMusicState.Stopped;
+		if (!resume)
+		{
+			this.BaseVolume = 0f;
+			this.Source.time = 0;
+			// Volume is set before Play so the first frame is not heard at the old level.
+			this.Source.volume = this.MultipliedVolume;
+			this.Source.Play ();
+		}
 		this.State = WorldMusicState.FadeIn;
-		this.BaseVolume = 0f;
-		this.Source.time = 0;
-		// Volume is set before Play so the first frame is not heard at the old level.
-		this.Source.volume = this.MultipliedVolume;
-		this.Source.Play ();
-
-		float initial = 0;
+
 		float target = this.Target;
+		yield return StartCoroutine(FadeBaseVolume(target, ScaledDuration(duration, this.BaseVolume, target)));
+		this.State = WorldMusicState.Playing;
+	}
+
+	private IEnumerator FadeOutAndStop(float duration)
+	{
+		if (!AudioManager.Instance)
+		{
+			yield break;
+		}
+		this.State = WorldMusicState.FadeOut;
+
+		yield return StartCoroutine(FadeBaseVolume(0f, ScaledDuration(duration, this.BaseVolume, 0f)));
+		this.Source.Stop ();
+		this.State = WorldMusicState.Stopped;
+	}
+
+	private IEnumerator FadeBaseVolume(float target, float duration)
+	{
+		float initial = this.BaseVolume;
 		float elapsed = 0;
 		float time = 0;
 		while(elapsed < duration)
 		{
 			elapsed += Time.deltaTime;
 			time = Mathf.Clamp (elapsed / duration, 0, 1);
-			BaseVolume = Sine.EaseInOut (initial, target, time);
+			this.BaseVolume = Sine.EaseInOut (initial, target, time);
 			yield return null; 
 		}
 		// Ensures the exact final value after the loop.
 		this.BaseVolume = target;
-		this.State = WorldMusicState.Playing;
-	}
-
-	private IEnumerator FadeOutAndStop(float duration)
-	{
-		if (!AudioManager.Instance)
-		{
-			yield break;
-		}
-		this.State = WorldMusicState.FadeOut;
-
-		float initial = BaseVolume;
-		float target = 0;
-		float elapsed = 0;
-		float time = 0;
-		while(elapsed < duration)
-		{
-			elapsed += Time.deltaTime;
-			time = Mathf.Clamp (elapsed / duration, 0, 1);
-			BaseVolume = Sine.EaseInOut (initial, target, time);
-			yield return null; 
-		}
-		this.BaseVolume = target;
-		this.Source.Stop ();
-		this.State = WorldMusicState.Stopped;
+	}
+
+	private float ScaledDuration(float fullDuration, float from, float to)
+	{
+		// A fade across the whole range between silence and Target takes fullDuration; a partial
+		// fade takes the matching fraction, so an interrupted fade keeps the same speed.
+		if (this.Target <= 0f)
+		{
+			return 0f;
+		}
+		float fraction = Mathf.Clamp(Mathf.Abs(to - from) / this.Target, 0f, 1f);
+		return fullDuration * fraction;
+	}
+
+	private void SettleInterruptedFade()
+	{
+		if (this.State == WorldMusicState.FadeIn)
+		{
+			this.BaseVolume = this.Target;
+			this.State = WorldMusicState.Playing;
+		}
+		else if (this.State == WorldMusicState.FadeOut)
+		{
+			this.BaseVolume = 0f;
+			this.Source.Stop ();
+			this.State = WorldMusicState.Stopped;
+		}
 	}
 }
